The custom WebClient copes badly with two kinds of input. A timeout of zero or a negative value other than "infinite" is accepted silently by the constructor and by the public timeout field. Zero then makes every request time out at once, and a negative value fails later inside request creation with an unrelated message. Any address that is not HTTP or HTTPS, such as a local file, fails with a cast error instead of being fetched. Bad timeouts should be rejected clearly when they are given or used, and non-HTTP addresses should work with the configured timeout.

Today `WebClient` stores whatever timeout it is given. The parameterless constructor sets `_Timeout = 75000`, and the overload copies its `timeout` argument into the field unchecked. `_Timeout` is also a public field, so any caller can assign it after construction. The value is only used in `GetWebRequest`, which casts the base request to `HttpWebRequest`, copies `_Timeout` into `w.Timeout` and turns keep-alive off.

This causes two problems. The first is the timeout range. `HttpWebRequest.Timeout` accepts zero or more, plus `System.Threading.Timeout.Infinite` (-1), and its setter throws for any other negative value. With `new WebClient(-5)`, construction succeeds and the failure only appears on the first download, as an argument error from inside request creation that names the request's `Timeout` property rather than the value the caller passed. With `new WebClient(0)`, nothing throws at all. Every request is built with a zero timeout and fails as a timeout, which looks like a network problem rather than a configuration mistake.

The second problem is the cast. `(HttpWebRequest) base.GetWebRequest(uri)` assumes the address is HTTP or HTTPS, and the comment above it says so. For a `file:` or `ftp:` address, the base class returns a `FileWebRequest` or an `FtpWebRequest`, and the cast throws `InvalidCastException`. Because this class keeps the name `WebClient`, every file that uses `WebClient` unqualified gets this subclass. One of them could easily point it at a local path someday, and it would fail for a reason unrelated to the address.

For the timeout, I want one rule in one place: a value is valid if it is greater than zero or equal to `System.Threading.Timeout.Infinite`. I write the constant fully qualified so nobody wonders which `Timeout` is meant inside a class that derives from `System.Net.WebClient`. A small private static `IsValidTimeout` holds that rule. The constructor that takes `timeout` checks it first and throws `ArgumentOutOfRangeException` naming the `timeout` parameter and its value, so a bad literal fails where it is written. I also reject zero. The request class accepts it, but a client that can never finish a request is never what a caller meant.

The constructor check is not enough, because `_Timeout` is a public field and can be changed afterwards. I keep it a field, since other code may assign it. `GetWebRequest` therefore checks it again before asking the base class for a request, and throws `InvalidOperationException` with a message naming `_Timeout` and its current value. I considered quietly falling back to the 75 second default in that case. I rejected it because it hides the mistake, which is the same flaw as the current zero behaviour.

For the default, I introduce a private constant `DefaultTimeout` of 75000 and use it in the parameterless constructor. The value and what that constructor does are unchanged. The constant only gives the default a name, and the field's summary comment now states the valid range alongside it.

For non-HTTP addresses, I replace the hard cast with `as`. If the request is an `HttpWebRequest`, the timeout and `KeepAlive = false` are applied exactly as now. Otherwise the timeout is set through the base `WebRequest.Timeout`, which the built-in file and FTP request classes implement, and the request is returned without a keep-alive setting, since that setting does not exist there. If the base class ever returns null, it is passed back untouched instead of failing inside this override. The comment about the cast is now false, so it goes, and a short comment on the non-HTTP branch replaces it.

Two examples show the difference. With `new WebClient(240000)`, as the main window and the vector tab do, nothing changes: the value is positive, every HTTP request gets a 240000 ms timeout and keep-alive off. With `new WebClient(0)`, today's code builds a request with a zero timeout that fails as a timeout on the first call. The new code throws `ArgumentOutOfRangeException` from the constructor, naming `timeout` with value 0. With a default client whose `_Timeout` has been set to -1, both versions send requests with no time limit. With `_Timeout` set to -2, today's code fails in the `Timeout` setter, while the new code fails in `GetWebRequest` with a message about `_Timeout` being -2. Downloading a `file:` address with a default client throws `InvalidCastException` today, and after the change it reads the file with a 75000 ms timeout.

The base `WebClient` probably wraps exceptions from `GetWebRequest` in a `WebException` for its download and upload methods. Callers that catch `WebException` would then still catch the new invalid-timeout failure, as they already do for today's setter error, with my message as the inner exception. That still has to be checked against the framework in use, but it does not change what callers need to catch. The constructor exception is not wrapped, because it happens outside any request.

Every existing construction passes either nothing or 240000, and the login code uses an object initializer on the parameterless constructor. All of these stay valid and behave the same for HTTP and HTTPS addresses. The only caller-visible changes are that timeouts of zero or below -1 are rejected at the clearest point, and that non-HTTP addresses now work.

Tests should pin down five things. The constructor accepts 1, 240000 and -1. It throws `ArgumentOutOfRangeException` for 0 and -2, with `ParamName` equal to "timeout". Setting `_Timeout` to 0 after construction makes the next request fail with the invalid-timeout message rather than a timeout. An HTTP request created through the override still has `KeepAlive` false and the configured timeout. Downloading a temporary local file through a default client returns its contents instead of throwing a cast error.

@@ -73,18 +73,28 @@
     public class WebClient : System.Net.WebClient
     {
         /// <summary>
-        /// Request timeout in milliseconds; the default of 75000 allows 75 seconds.
+        /// Timeout used by the parameterless constructor: 75000 milliseconds, i.e. 75 seconds.
+        /// </summary>
+        private const int DefaultTimeout = 75000;
+
+        /// <summary>
+        /// Request timeout in milliseconds; the default of 75000 allows 75 seconds. It must be positive,
+        /// or System.Threading.Timeout.Infinite (-1) to wait without limit. Any other value is rejected by
+        /// the constructor or, if assigned to this field later, when the next request is created.
         /// </summary>
         public int _Timeout;
 
         public WebClient() {
-            _Timeout = 75000;
+            _Timeout = DefaultTimeout;
             Headers["user-agent"] = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:58.0) Gecko/20100101 Firefox/58.0";
             CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             Encoding = Encoding.UTF8;
         }
         public WebClient(int timeout)
         {
+            if (!IsValidTimeout(timeout))
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be a positive number of milliseconds or System.Threading.Timeout.Infinite (-1).");
             _Timeout = timeout;
             Headers["user-agent"] = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:58.0) Gecko/20100101 Firefox/58.0";
             CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
@@ -92,12 +102,32 @@
         }
         protected override WebRequest GetWebRequest(Uri uri)
         {
-            // The cast assumes an HTTP or HTTPS address.
-            HttpWebRequest w = (HttpWebRequest) base.GetWebRequest(uri);
+            if (!IsValidTimeout(_Timeout))
+                throw new InvalidOperationException("_Timeout is " + _Timeout +
+                    "; it must be a positive number of milliseconds or System.Threading.Timeout.Infinite (-1).");
+            WebRequest request = base.GetWebRequest(uri);
+            if (request == null)
+                return null;
+            HttpWebRequest w = request as HttpWebRequest;
+            if (w == null)
+            {
+                // Non-HTTP addresses (file, ftp) get the timeout but have no keep-alive setting.
+                request.Timeout = _Timeout;
+                return request;
+            }
             w.Timeout = _Timeout;
             // With keep-alive off, each request opens its own connection instead of reusing one.
             w.KeepAlive = false;
             return w;
         }
+
+        /// <summary>
+        /// A timeout is usable when it is positive or System.Threading.Timeout.Infinite (-1).
+        /// Zero is refused because every request would time out at once.
+        /// </summary>
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout > 0 || timeout == System.Threading.Timeout.Infinite;
+        }
     }
 }
